The waveform "x != 0?" node can only answer with one Boolean for the whole waveform. If a single sample is exactly 0 the answer is false, and the diagram has no way to learn which sample caused it, even though the node works that out for every sample on the way. Whoever creates the node should be able to ask for one Boolean per sample instead, in sample order. A copied node must keep that choice. Nodes created the way they are today must keep their single Boolean output and the same terminal names.

The node takes a waveform on "x" and has one output, named by OutputTerminalIdentifier and typed SolvaNia.Boolean. In ScriptPrimitiveCode it wires the incoming terminal to an IsNotEqualTo0Primitive, then passes the primitive's output to ScriptAndArrayElements, which reduces the per-sample results to one value. The detail a user may want therefore already exists inside the generated code, on comparisonToZeroPrimitive.OutputTerminal. It is lost only in the last step, and Create offers no way to skip that step.

Samples 1, 0 and 2 show the loss. The primitive yields true, false, true, and the reduction gives false. Samples 0, 0 and 0 also give false, so a diagram cannot tell the two waveforms apart. With the per-sample option the first waveform gives the array true, false, true and the second gives false, false, false. Without the option both still give the single false they give now.

The smallest way to offer this is to make the reduction optional. When per-sample results are requested, ScriptPrimitiveCode hands the primitive's own output terminal back as outputTerminal and never calls ScriptAndArrayElements. No second primitive is needed, and the comparison itself is the same in both modes, so exactly 0 is false and anything else is true either way. The alternative would be a separate node class for per-sample comparison, but it would repeat the terminals, the copying and the primitive wiring for the sake of one skipped call. A second output on the existing node is worse still, because it would change the terminal layout for every node already placed.

The output terminal's type has to follow the mode. If the node returned the primitive's array while its terminal still declared SolvaNia.Boolean, the declared type and the generated code would disagree. Create therefore picks the type before it calls CreateTerminalData: a one-dimensional array of Boolean for per-sample results, and plain Boolean otherwise. I build the array type with CreateArray from the data types library, and the compiler will confirm that call. The identifier "x != 0?" stays the same in both modes, since existing diagrams refer to the terminal by that text. Its comment calls it the Boolean output terminal, which is too narrow once the output can be an array, so that wording has to change too.

The choice belongs at creation time, because the terminal type is fixed there. A settable property would let someone switch the mode after the terminals exist and bring back exactly that mismatch. I use a second Create overload with a bool and expose the value through a read-only CompareElements property. The one-argument Create stays and delegates with false. The source model calls WaveformIsNotEqualTo0Node.Create(null), and that call still binds to the one-argument method and gets the same node as today.

Copying is the easy thing to miss. The copy constructor passes nodeToCopy to the base and does nothing else, so a new property would silently fall back to false on the copy. The copy would then reduce to one Boolean behind a terminal that probably still carries the array type taken from the original. The copy constructor must therefore take CompareElements from nodeToCopy. The other constructor receives the mode as a parameter, so neither path can leave it unset by accident.

An empty waveform deserves a thought. In per-sample mode the result should simply be an empty array, while the single-value mode keeps whatever ScriptAndArrayElements returns for no elements. The per-sample array carries no timing information; a result is matched to its sample by index alone. Two things outside this class still have to be checked: that the base class does not force the output type back to Boolean, and that overload resolution does not rebuild a per-sample node through the one-argument Create.

A test should pin down that Create with one argument gives CompareElements false and a Boolean output, and that asking for per-sample results gives an array of Boolean under the same terminal name. It should also copy a node in each mode and check that the property survives. Finally, scripting samples 1, 0 and 2 should give false in one mode and true, false, true in the other.

@@ -15,28 +15,42 @@
     public sealed class WaveformIsNotEqualTo0Node : WaveformUnaryComparisonNode, IOverloadGroup
     {
         /// <summary>
-        /// Names the Boolean output terminal; existing diagrams refer to it by this text.
+        /// Names the output terminal in both comparison modes; existing diagrams refer to it by this text.
         /// </summary>
         private const string OutputTerminalIdentifier = "x != 0?";
-        private WaveformIsNotEqualTo0Node(Diagram diagram, IReadOnlyList<CommonPluginNodeTerminalInfo> terminalData)
+        private WaveformIsNotEqualTo0Node(Diagram diagram, IReadOnlyList<CommonPluginNodeTerminalInfo> terminalData, bool compareElements)
             : base(diagram, terminalData)
         {
+            CompareElements = compareElements;
         }
         private WaveformIsNotEqualTo0Node(Diagram newParentDiagram, WaveformIsNotEqualTo0Node nodeToCopy, NodeCopyInfo copyInfo)
             : base(newParentDiagram, nodeToCopy, copyInfo)
         {
+            // The copied output terminal only fits the mode it was created for.
+            CompareElements = nodeToCopy.CompareElements;
         }
         /// <summary>
-        /// Create a new WaveformIsNotEqualTo0Node.
+        /// Create a new WaveformIsNotEqualTo0Node that gives one Boolean for the whole waveform.
         /// </summary>
         /// <param name="diagram">The Diagram to create this Node in.</param>
         /// <returns>The newly created Node.</returns>
         public static WaveformIsNotEqualTo0Node Create(Diagram diagram)
         {
-            // Single waveform input "x" and one Boolean output, like the other compare-to-zero
-            // nodes.
-            var terminals = CreateTerminalData("x", WaveformIsNotEqualTo0Node.OutputTerminalIdentifier, SolvaNia.DoubleAnalogWaveform, SolvaNia.Boolean);
-            return new WaveformIsNotEqualTo0Node(diagram, terminals);
+            return Create(diagram, false);
+        }
+        /// <summary>
+        /// Create a new WaveformIsNotEqualTo0Node, choosing between one result and one per sample.
+        /// </summary>
+        /// <param name="diagram">The Diagram to create this Node in.</param>
+        /// <param name="compareElements">True for an array with one Boolean per sample; false for a single Boolean.</param>
+        /// <returns>The newly created Node.</returns>
+        public static WaveformIsNotEqualTo0Node Create(Diagram diagram, bool compareElements)
+        {
+            // Single waveform input "x" and one output, like the other compare-to-zero
+            // nodes. The output type has to match what ScriptPrimitiveCode produces.
+            var outputType = compareElements ? SolvaNia.Boolean.CreateArray(1) : SolvaNia.Boolean;
+            var terminals = CreateTerminalData("x", WaveformIsNotEqualTo0Node.OutputTerminalIdentifier, SolvaNia.DoubleAnalogWaveform, outputType);
+            return new WaveformIsNotEqualTo0Node(diagram, terminals, compareElements);
         }
         /// <inheritdoc />
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
@@ -55,7 +69,13 @@
             // True for any sample other than 0; exactly 0 gives false.
             var comparisonToZeroPrimitive = IsNotEqualTo0Primitive.Create(diagram);
             WiringHelpers.WireTogether(inputTerminal, comparisonToZeroPrimitive.InputTerminal, SourceModelIdSource.NoSourceModelId);
-            // The base helper combines the per-sample results into the node's one output.
+            if (CompareElements)
+            {
+                // The primitive already gives one Boolean per sample, in sample order.
+                outputTerminal = comparisonToZeroPrimitive.OutputTerminal;
+                return;
+            }
+            // The base helper combines the per-sample results into a single Boolean.
             WaveformUnaryComparisonNode.ScriptAndArrayElements(comparisonToZeroPrimitive.OutputTerminal, out outputTerminal);
         }
         /// <inheritdoc />
@@ -65,6 +85,11 @@
         /// <inheritdoc />
         public string OverloadGroupSubId => typeof(WaveformIsNotEqualTo0Node).ToString();
         /// <summary>
+        /// True if the output is an array with one Boolean per sample; false if it is one Boolean
+        /// for the whole waveform. Fixed at creation because the output terminal type depends on it.
+        /// </summary>
+        public bool CompareElements { get; }
+        /// <summary>
         /// Uses the base terminal sides so overload resolution treats this node like its group.
         /// </summary>
         SideIndex IOverloadGroup.GetSideIndexFromTerminal(Terminal terminal) => base.GetSideIndexFromTerminal(terminal);
